Pressing refresh in the upload record list always sends the user back to page 1, even when they are reading a later page. Anyone checking records deep in a long list has to page forward again after each refresh. Refresh should reload the page that is on screen and stay in the current view. If that page no longer exists because there are now fewer records, the last remaining page should appear. When the keyword has been edited since the search results were loaded, refresh should still start that search at page 1.

Today tsbtnRefresh_Click switches on cureDataType and runs the click handler of the current view. Its own comment states the consequence: the handler resets the button states and goes back to page 1. That suits a user who has just chosen a view, but refresh is a different request. The user wants current data for the rows they are already reading.

The cause is that the page number is not kept. InitListViewData receives index as a parameter and uses it for one load, so the refresh handler has nothing to ask for except a fresh start. The smallest remedy is to remember the index where the load happens. InitListViewData takes the index for whatever it loads, so recording it there in _pageIndex covers first loads, view changes and paging alike. Recording it in each click handler would spread the same assignment around and make it easy to miss one.

For the reload itself I reuse UcPager_OnGotoPage, which should already pick the right loader for cureDataType, since paging needs the same choice. Giving every click handler a page parameter is the other obvious route, but those handlers are event handlers and also set button states. The enabled buttons should already match the view on screen, because refresh never changes cureDataType, so there is probably nothing to reset. I still want to check that by hand in each view.

A remembered page can become stale. Suppose there are 81 records at 40 per page and the user is on page 3, which holds one row. If one record disappears, 80 remain and page 3 is empty. The present refresh loads page 1, so it never meets this case, but a plain reload of page 3 would show an empty list. After the reload _recordCount holds the fresh count, so the last page is (80 + 40 - 1) / 40, which is 2 in integer division, and the handler then loads page 2. With 81 records still present the same formula gives 3, and the first load stands.

An empty result needs its own floor. With a count of 0 the formula gives 0, which is not a valid 1-based page, so Math.Max raises it to 1. I only know the new count after a load, so the stale case costs a second load. I accept that, because it happens only when the list has shrunk past the current page. Working out the last page before the query would mean clamping inside each branch of InitListViewData, and that would also alter ordinary paging. In the stale case the pager is briefly given a page past the end before the second load corrects it, so its tolerance of that still has to be checked.

Search has one more trap. Its branch reads txtKeywork each time it loads, so a refresh after the user edits the box runs a different search. Keeping page 3 would then land in the middle of unrelated results. I therefore store the keyword used by the last search load in _loadedKeyword and compare it with the box on refresh. If the results on page 3 came from "intro" and the box now says "final", the present code loads page 1 for "final", and the new code does too. If the box still says "intro", the present code jumps to page 1, while the new code reloads page 3.

The comment at the top of the source groups refresh with the actions that set cureDataType and the button states. That stops being true, so it has to say that refresh keeps the view and only asks for the page again. The summary on the refresh handler needs the same correction.

Tests should pin down a refresh from a middle page in each view, a refresh after the count drops from 81 to 80 on page 3, and a refresh when no records are left. For search, they should cover both an unchanged and an edited keyword. In the unchanged case the page number must survive, and in the edited case it must return to 1.

@@ -1,7 +1,8 @@
 /*
  * Shows upload records in a paged list with views for all files, files uploading now, finished
  * files, files waiting to upload, and keyword search. The view is chosen by the left-panel
- * buttons, by search, or by refresh. Each of these sets cureDataType and the enabled state of the
+ * buttons or by search. Refresh keeps the view and asks UcPager_OnGotoPage for the page on
+ * screen again. Each button and each search sets cureDataType and the enabled state of the
  * buttons, then reloads through InitListViewData. InitListViewData clears the list, reads one page
  * from UploadDataPool or DataDb, and rebuilds rows with AddModel2Ui. itemList holds the rows built
  * on that page, so upload progress events can find their row by file path. Paging goes through
@@ -60,6 +61,15 @@
         /// can work out the page count.
         /// </summary>
         private int _recordCount;
+        /// <summary>
+        /// 1-based page that InitListViewData was last asked to load. Refresh loads it again.
+        /// </summary>
+        private int _pageIndex = 1;
+        /// <summary>
+        /// Keyword used by the last search load. Refresh compares it with the keyword box to tell
+        /// whether the page on screen still belongs to the same search.
+        /// </summary>
+        private string _loadedKeyword = "";
 
         /// <summary>
         /// Starts as ALL, which matches the load handler disabling btnAllFile and loading every
@@ -215,6 +225,7 @@
         {
             this.lvwFiles.Items.Clear();
             itemList.Clear();
+            _pageIndex = index;
 
             List<FileModel> modelList = null;
 
@@ -245,6 +256,7 @@
                     break;
                 case DataType.Search:
                     string keywrod=this.txtKeywork.Text;
+                    _loadedKeyword = keywrod;
                     _recordCount = DataDb.CountSeach(keywrod);
                     modelList = DataDb.GetAllUploadFileListByKeywork(keywrod, index, pageSize);
                     break;
@@ -510,28 +522,25 @@
         }
 
         /// <summary>
-        /// Refreshing re-runs the current view's click handler. That resets the button states and
-        /// goes back to page 1 instead of staying on the current page.
+        /// Refreshing loads the page on screen again in the current view. If that page no longer
+        /// exists, the last page is loaded. A search whose keyword was edited since its last load
+        /// starts at page 1.
         /// </summary>
         private void tsbtnRefresh_Click(object sender, EventArgs e)
         {
-            switch (cureDataType)
-            {
-                case DataType.Uploading:
-                    btnUploading_Click(null, null);
-                    break;
-                case DataType.Waiting:
-                    btnWaiting_Click(null, null);
-                    break;
-                case DataType.UploadComplete:
-                    btnUploadComplete_Click(null, null);
-                    break;
-                case DataType.ALL:
-                    btnAllFile_Click(null, null);
-                    break;
-                case DataType.Search:
-                    btnSearch_Click(null, null);
-                    break;
+            int pageIndex = _pageIndex;
+            if (cureDataType == DataType.Search && this.txtKeywork.Text != _loadedKeyword)
+            {
+                pageIndex = 1;
+            }
+            UcPager_OnGotoPage(pageIndex, _pageSize);
+
+            // The load above has updated _recordCount. With 80 records and 40 per page the last
+            // page is 2, so a refresh from page 3 goes on to load page 2.
+            int lastPage = Math.Max(1, (_recordCount + _pageSize - 1) / _pageSize);
+            if (pageIndex > lastPage)
+            {
+                UcPager_OnGotoPage(lastPage, _pageSize);
             }
         }
 
